Every number that shapes this level is hard-coded: the 20-goal target, the stage scores 5, 10 and 15, the 1.94 lift height and the 2 seconds added per stage. Tuning the level, or reusing the script in a variant scene, means editing code, and the target appears in three separate places that must stay in step. These values should be adjustable per scene from the inspector. Defaults must keep today's behaviour exactly, and a clear warning should appear when the chosen stage scores cannot all be reached.

Right now `Start` writes the literal 20 into both `theGame.HighScore` and `theGame.GolesNextLevel`, and the objective label is built from `GolesNextLevel`. `Update` separately compares `theGame.score` against 5, 10, 15 and 20 in one else-if chain. Each stage lifts its defenders to a y of 1.94 and runs `theGame.temporizador += 2`. So the target exists twice in `Start` and again in the last branch. A designer who changes one and forgets the other ends up with a label that promises one goal while the win fires at another.

The program also checks this class against a goal of 20. Whatever I do, the default target has to stay 20, and with untouched inspector values the level has to behave just as it does now.

My plan is public fields with initialisers equal to today's literals: `golesSegundoGrupo = 5`, `golesTercerGrupo = 10`, `golesCuartoGrupo = 15`, `golesObjetivo = 20`, `alturaDefensa = 1.94f` and `segundosExtra = 2`. Public fields already hold the prefabs and defenders here, so tunables belong beside them and show up in the inspector without extra attributes. I make `segundosExtra` an int on purpose. The current code adds the int literal 2 to `temporizador`, and an int adds cleanly whether that field is an int or a float. A float bonus would stop compiling if `temporizador` turns out to be an int, which is probably the case given the literal arithmetic.

`Start` sets both `HighScore` and `GolesNextLevel` from `golesObjetivo`, and the final branch compares against `golesObjetivo` too. The label text then always matches the score that actually wins. The three stage branches compare against their own fields. The lift becomes a small helper, `SubirDefensa`, that keeps x and z and writes `alturaDefensa` into y. That removes five copies of the same long `new Vector3(...)` line, so the height is read in one spot. The comment explaining that only y changes moves onto the helper, where it is still true.

I considered a single array of stage scores. It would not fit, because each stage does different work: the middle one destroys `grupoBarriles`, and the last one spawns `GoalKeeper2` as `Sheriff2` and lifts only `Defense5`. The three stage flags and the three motion starters are also separate. Named fields, one per stage, line up with `SegundoGrupo`, `TercerGrupo` and `CuartoGrupo` and keep the code readable. I also leave alone the exact-equality comparisons and the motion blocks below the chain. Changing those would alter game behaviour, which this task does not ask for.

Configurability opens an edge case that the fixed literals never allowed. The chain is else-if on equality. If two stage scores are equal, only the first matching branch runs and the later stage can never fire. If a stage score equals or exceeds `golesObjetivo`, that stage either collides with the win branch or is never reached. Out-of-order scores would technically run, but they would stage the level backwards. A designer should hear about any of this rather than discover a missing defender. So `Start` checks that the four values strictly rise and logs a `Debug.LogWarning` otherwise. It still runs the level, because a warning is enough to point at a tuning mistake and refusing to play would be harsher than the problem deserves.

Here is an example with defaults. At score 5 the code today sets Defense1 and Defense2 to y 1.94 and adds 2 to the timer. With the new fields, `golesSegundoGrupo` is 5, `alturaDefensa` is 1.94f and `segundosExtra` is 2, so the result is identical. At score 20 both versions zero `tiempoJuego` and `temporizador` and set `juegoGanado`, and the label reads the same text with 20 inside.

Now a tuned scene with `golesObjetivo` 25 and `alturaDefensa` 2.5. Today that is impossible without editing code. With the new fields, the label shows 25 and `GolesNextLevel` is 25. The win no longer fires at 20 but at 25, and defenders rise to 2.5. If a designer instead sets `golesTercerGrupo` to 5, the same value as the first stage, the warning appears at start. At score 5 only the first stage runs, which is exactly what the warning predicts.

The header comment currently hard-codes 20, 5, 10, 15, 1.94 and 2 as facts, so it has to be reworded to present them as defaults of tunable fields. The comments on the motion blocks mention path times and the 9-unit swing. Those values are untouched, so the comments stay accurate.

A test should pin down that a freshly added component still reports `GolesNextLevel` 20 and `HighScore` 20. It should check that raising `golesObjetivo` before `Start` changes both values, and that the win flag only sets when the score equals the configured target. It would also be worth checking that a stage lifts its defenders to `alturaDefensa` and adds `segundosExtra` to `temporizador` exactly once, even across several frames at that score.

@@ -1,9 +1,11 @@
 /*
- * Stages a level to 20 goals mostly by moving scene defenders into play. At 5, 10 and 15 it lifts
- * defenders to height 1.94, removing grupoBarriles at 10 and spawning GoalKeeper2 as Sheriff2 at
- * 15. Each stage runs once and adds 2 to the timer. Separately, once a stage's flag is set and
- * GameBegin is true, it starts that stage's looping iTween motion a single time, so motion can
- * begin in a later frame than the lift.
+ * Stages a level to a goal target (golesObjetivo, 20 by default) mostly by moving scene defenders
+ * into play. At three stage scores (5, 10 and 15 by default) it lifts defenders to alturaDefensa
+ * (1.94 by default), removing grupoBarriles at the middle stage and spawning GoalKeeper2 as
+ * Sheriff2 at the last. Each stage runs once and adds segundosExtra (2 by default) to the timer.
+ * The scores, the height and the bonus are public fields so each scene can tune them in the
+ * inspector. Separately, once a stage's flag is set and GameBegin is true, it starts that stage's
+ * looping iTween motion a single time, so motion can begin in a later frame than the lift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     public GameObject Defense4;
     public GameObject Defense5;
 
+    // Scores that start each stage and the score that wins the level; they should strictly rise.
+    public int golesSegundoGrupo = 5;
+    public int golesTercerGrupo = 10;
+    public int golesCuartoGrupo = 15;
+    public int golesObjetivo = 20;
+    // Height the defenders are lifted to, and seconds added to the timer, when a stage starts.
+    public float alturaDefensa = 1.94f;
+    public int segundosExtra = 2;
+
     private bool SegundoGrupo = false;
     private bool TercerGrupo = false;
     private bool CuartoGrupo = false;
@@ -29,10 +40,17 @@
     {
         Instantiate(GoalKeeper).name = "Portero1";
 
-        theGame.HighScore = 20;
-        theGame.GolesNextLevel = 20;
+        theGame.HighScore = golesObjetivo;
+        theGame.GolesNextLevel = golesObjetivo;
         tiempoJuego = 0;
         GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel + setupGeneral.labelMarcaXGoles2;
+
+        if (!(golesSegundoGrupo < golesTercerGrupo && golesTercerGrupo < golesCuartoGrupo && golesCuartoGrupo < golesObjetivo))
+        {
+            // The stages are matched in one else-if chain, so equal scores leave a later stage
+            // unreachable and unordered ones stage the level backwards.
+            Debug.LogWarning("OktoberGame3: stage scores should strictly rise and stay below golesObjetivo.");
+        }
     }
 
     // Update is called once per frame
@@ -40,31 +58,30 @@
     {
         tiempoJuego += Time.deltaTime;
 
-        if (theGame.score == 5)
+        if (theGame.score == golesSegundoGrupo)
         {
             if (!SegundoGrupo)
             {
-                // Only y changes, so each defender rises in place with x and z kept.
-                Defense1.transform.position = new Vector3(Defense1.transform.position.x, 1.94f, Defense1.transform.position.z);
-                Defense2.transform.position = new Vector3(Defense2.transform.position.x, 1.94f, Defense2.transform.position.z);
+                SubirDefensa(Defense1);
+                SubirDefensa(Defense2);
 
                 SegundoGrupo = true;
-                theGame.temporizador += 2;
+                theGame.temporizador += segundosExtra;
             }
         }
-        else if (theGame.score == 10)
+        else if (theGame.score == golesTercerGrupo)
         {
             if (!TercerGrupo)
             {
                 Destroy(GameObject.Find("grupoBarriles"));
 
-                Defense3.transform.position = new Vector3(Defense3.transform.position.x, 1.94f, Defense3.transform.position.z);
-                Defense4.transform.position = new Vector3(Defense4.transform.position.x, 1.94f, Defense4.transform.position.z);
+                SubirDefensa(Defense3);
+                SubirDefensa(Defense4);
                 TercerGrupo = true;
-                theGame.temporizador += 2;
+                theGame.temporizador += segundosExtra;
             }
         }
-        else if (theGame.score == 15)
+        else if (theGame.score == golesCuartoGrupo)
         {
             if (!CuartoGrupo)
             {
@@ -72,12 +89,12 @@
 
                 Instantiate(GoalKeeper2).name = "Sheriff2";
 
-                Defense5.transform.position = new Vector3(Defense5.transform.position.x, 1.94f, Defense5.transform.position.z);
+                SubirDefensa(Defense5);
 
-                theGame.temporizador += 2;
+                theGame.temporizador += segundosExtra;
             }
         }
-        else if (theGame.score == 20)
+        else if (theGame.score == golesObjetivo)
         {
             // This branch has no flag, so these values are rewritten on each frame the score stays
             // at 20.
@@ -116,4 +133,10 @@
              "time", 15, "easetype", iTween.EaseType.easeInOutSine, "loopType", "pingPong"));
         }
     }
+
+    // Only y changes, so the defender rises in place with x and z kept.
+    private void SubirDefensa(GameObject defensa)
+    {
+        defensa.transform.position = new Vector3(defensa.transform.position.x, alturaDefensa, defensa.transform.position.z);
+    }
 }
